The code that loads a process file in ArcProcessProperties is harder to follow than the job deserves. The reader is closed by hand in two places, the collected lines sit in an untyped list and are cast back when written, line endings are assembled from character codes, and the legacy tag names are buried in a long chain of near-identical branches. Please make this load and migration path read clearly, with the old-to-new tag mapping visible at a glance. Files must load, migrate and be written back exactly as today, with failures reported as now.

Loading a process file has two stages. The constructor that takes a FileName first asks ThisIsArcProcessPropertiesFile whether the file is usable, and that check may rewrite the file with newer tag names. Only then does the constructor deserialize it and copy the values across. Both stages work as far as I can tell, so this is not a bug hunt. The trouble is that each one is written in a way that hides a simple intent.

In the constructor, the reader is declared as null before the try, assigned inside it, closed after Deserialize on the good path, and closed again in the catch behind a null test. A comment has to explain that split. Anyone who puts a step between opening and closing must keep both sites in mind. A using block says the same thing once, and the compiler then guarantees the close.

The scope of that block needs some care. The deserialized object T is needed after the reader is closed, because its fields are copied onto this instance. I therefore declare T ahead of the using block and assign it inside. The copying statements stay where they are, at the same depth, and still run with the file already released. Wrapping the whole try body would also work, but it would hold the file open during the copy for no reason.

The failure order stays the same too. Today, if Deserialize throws, the catch closes r and then logs through MainClass.OutputLog. With the using block, the reader is disposed as the exception leaves it, and the catch then logs the same message. If the StreamReader constructor itself throws, r is null today and nothing is closed; in the new form there is nothing to dispose either. The log call and its text are unchanged, and the exception is still swallowed.

The check method collects lines in an ArrayList called List. Everything put into it is a string, yet the write loop has to cast every element back. A List<string> removes the cast and states what the collection holds. I rename the local to Lines, since a variable named List whose type is also List reads badly, and I correct the two comments that refer to it by name. This needs the System.Collections.Generic import; the existing System.Collections import stays.

The largest piece is the branch chain. Four branches test for an old tag, add a fixed replacement line and set Changed, and a fifth adds the line untouched. The only real information there is four pairs of strings, spread over some twenty lines of repeated structure. I put the pairs in one private static table and let a small private method return the replacement line, or null when the line carries no legacy tag. The loop is left with one decision: add the replacement and set Changed, or add the line as it came.

I considered a Dictionary for the pairs, but nothing is looked up by exact key: each test is a Contains on the whole line. Order matters as well, because the present chain stops at its first match. An array of KeyValuePair keeps that order explicit, and returning from the loop at the first hit mirrors the else-if. String.Replace on the line would be shorter, but it would keep the original indentation and any other text on the line, so the written file would change. That is not what is wanted here.

Take the line "    <GenericRapidDatas>", indented by four spaces. Under the present lines the first branch matches, "  <GenericDataDescriptions>" with two spaces goes into the list, and Changed becomes true. Under the new lines the first pair in the table matches, the same two-space string comes back, it is added, and Changed becomes true. An already migrated line such as "      <PpGenericDataDescription>" matches nothing in either form, because the old tag "<PpGenericData>" includes its closing bracket. It is added as it stands.

One oddity I keep on purpose. If a line holds both tags, such as "<PpGenericData><DataName>a</DataName></PpGenericData>", the present chain replaces the whole line with "      <PpGenericDataDescription>" and the rest of it is gone. The table gives the same result, because the opening tag comes before the closing one. Whether such files exist is a separate question, and changing that outcome would go beyond making the code clearer.

The write-back builds each line from the cast element plus the characters 13 and 10, held in locals J and H. That is a CR LF ending spelled in numbers. Setting NewLine on the StreamWriter to "\r\n" and calling WriteLine does the same job and names it. I do not rely on the writer's default, since that follows the platform, while the existing comment promises CR LF whatever the file used before. For the replaced line above, both forms write "  <GenericDataDescriptions>" followed by CR and LF.

The rest of the rewrite is untouched: DeleteFile still comes first, and the StreamWriter is still created with the same arguments, so the encoding does not move. Every line, the last included, still ends with CR LF. A read that fails part way still sets Changed to false in its catch, so a partial list is never written over the file.

The table and the helper are private and static. XmlSerializer works on public instance members, so neither becomes part of the serialized form of ArcProcessProperties, and files written from this class look the same as before. No public name or signature changes either. The template browser constructs ArcProcessProperties from a file name, and the node-loading code compares Name with string.Empty before importing, so it matters that a failed load keeps leaving default values without throwing.

A test should pin the migration down on a small file with an XML declaration on line one, the ArcProcessProperties tag on line two, and all four legacy tags below. The method should return true, and the bytes afterwards should hold the four replacement lines with their exact indentation and CR LF throughout, even when the input used bare LF. A second run on the result should also return true and leave the content alone. That covers the content of the pairs, the indentation and the line endings together.

For the constructor, two cases are enough. A valid file should give the expected Name and Description and be deletable straight afterwards, which shows that the reader is released. A file that passes the tag check but is malformed further down should leave the defaults in place, throw nothing, and be just as deletable. Both should hold under the present code too, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using ProcessPac.ObjectLogic;
 using System.ComponentModel;
 using System.Globalization;
@@ -669,22 +670,23 @@
             // keeps its initializer.
             if (ThisIsArcProcessPropertiesFile(FileName))
             {
-                TextReader r = null;
                 try
                 {
-                    r = new System.IO.StreamReader(FileName);
-                    XmlTextReader xmltextr = new XmlTextReader(r);
-                    // With no resolver, DTDs and external entities referenced by the document are
-                    // not fetched.
-                    xmltextr.XmlResolver = null;
-                    // Deserialization builds a separate instance through the parameterless
-                    // constructor, so this constructor is not re-entered; that instance's fields
-                    // are then copied onto this object one by one.
-                    XmlSerializer s = new XmlSerializer(typeof(ArcProcessProperties));
-                    ArcProcessProperties T = (ArcProcessProperties)(s.Deserialize(xmltextr));
-                    // The reader is closed here on success and in the catch on failure. Any field
-                    // added to the class must also be copied below, or its value is lost on load.
-                    r.Close();
+                    ArcProcessProperties T;
+                    using (TextReader r = new StreamReader(FileName))
+                    {
+                        XmlTextReader xmltextr = new XmlTextReader(r);
+                        // With no resolver, DTDs and external entities referenced by the document
+                        // are not fetched.
+                        xmltextr.XmlResolver = null;
+                        // Deserialization builds a separate instance through the parameterless
+                        // constructor, so this constructor is not re-entered; that instance's
+                        // fields are then copied onto this object one by one.
+                        XmlSerializer s = new XmlSerializer(typeof(ArcProcessProperties));
+                        T = (ArcProcessProperties)(s.Deserialize(xmltextr));
+                    }
+                    // The file is already released here. Any field added to the class must also be
+                    // copied below, or its value is lost on load.
                     this.Name = T.Name;
                     this.Description = T.Description;
                     this.Version = T.Version;
@@ -700,7 +702,6 @@
                 }
                 catch (Exception Ex)
                 {
-                    if (r != null) { r.Close(); }
                     // A malformed or unreadable file is logged and leaves this instance with its
                     // default field values; no exception reaches the caller.
                     MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("BROWSER_POPUPMENU_IMPORT_PROC_TMPL_FORM"), Ex.Message);
@@ -723,7 +724,7 @@
             bool Changed = false;
 
             // Collects every line, with legacy tags replaced, for a possible rewrite.
-            ArrayList List = new ArrayList();
+            List<string> Lines = new List<string>();
             try
             {
                 using (StreamReader r = new StreamReader(FileName))
@@ -738,29 +739,15 @@
                             IsOK = true;
                         }
 
-                        if (line.Contains("<GenericRapidDatas>"))
-                        {
-                            List.Add("  <GenericDataDescriptions>");
+                        string Replacement = FindLegacyReplacement(line);
+                        if (Replacement != null)
+                        {
+                            Lines.Add(Replacement);
                             Changed = true;
                         }
-                        else if (line.Contains("</GenericRapidDatas>"))
-                        {
-                            List.Add("  </GenericDataDescriptions>");
-                            Changed = true;
-                        }
-                        else if (line.Contains("<PpGenericData>"))
-                        {
-                            List.Add("      <PpGenericDataDescription>");
-                            Changed = true;
-                        }
-                        else if (line.Contains("</PpGenericData>"))
-                        {
-                            List.Add("      </PpGenericDataDescription>");
-                            Changed = true;
-                        }
                         else
                         {
-                            List.Add(line);
+                            Lines.Add(line);
                         }
                     }
                 }
@@ -773,23 +760,21 @@
             }
             // When any legacy tag was renamed the file is rewritten in place before the caller
             // deserializes it, so a later load of the same file needs no migration. If the read
-            // failed part way, List holds only the lines read so far, so no rewrite happens.
+            // failed part way, Lines holds only the lines read so far, so no rewrite happens.
             if (Changed)
             {
-                // Lines are written back with CR LF endings, whatever endings the original file
-                // used.
-                char J = (char)13;
-                char H = (char)10;
                 try
                 {
-                    // The old file is removed first, then the writer recreates it from List.
+                    // The old file is removed first, then the writer recreates it from Lines.
                     InterfaceHelper.DeleteFile(FileName);
                     using (StreamWriter w = new StreamWriter(FileName, false))
                     {
-                        for(int I = 0; I < List.Count; I++)
-                        {
-                            string line = (string)(List[I]) + J + H;
-                            w.Write(line);
+                        // Lines are written back with CR LF endings, whatever endings the original
+                        // file used.
+                        w.NewLine = "\r\n";
+                        foreach (string line in Lines)
+                        {
+                            w.WriteLine(line);
                         }
                     }
                 }
@@ -802,6 +787,33 @@
                 }
             }
             return IsOK;
+        }
+
+        /// <summary>
+        /// Each legacy tag with the complete line, indentation included, that takes the place of
+        /// a line containing it. The pairs are tried in this order and the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LegacyTagLines =
+        {
+            new KeyValuePair<string, string>("<GenericRapidDatas>", "  <GenericDataDescriptions>"),
+            new KeyValuePair<string, string>("</GenericRapidDatas>", "  </GenericDataDescriptions>"),
+            new KeyValuePair<string, string>("<PpGenericData>", "      <PpGenericDataDescription>"),
+            new KeyValuePair<string, string>("</PpGenericData>", "      </PpGenericDataDescription>")
+        };
+
+        /// <summary>
+        /// Returns the line that replaces the given one, or null when it contains no legacy tag.
+        /// </summary>
+        private static string FindLegacyReplacement(string Line)
+        {
+            foreach (KeyValuePair<string, string> Legacy in LegacyTagLines)
+            {
+                if (Line.Contains(Legacy.Key))
+                {
+                    return Legacy.Value;
+                }
+            }
+            return null;
         }
 
 
